Loading level data into a building that already has upgrade conditions leaves the old ones in place. StringSet adds the new building and role requirements behind the earlier ones, and the earlier cost survives when the new text names none. A text that breaks off with an exception can also leave a building half updated. After a load, a building should hold exactly the conditions of that level, with a cost of 0 if none is given. If the text cannot be read, its descriptions, requirements and cost should stay as they were, and the exception should still reach the caller.

StringSet does two jobs in one pass. It takes a level's text apart and, while it is still doing so, writes each result straight onto the building: a building requirement goes into buildTerm, a role level goes into roleLevel, and any other key sets nextMengy. Nothing is cleared beforehand, and the comment above the method says as much: repeated calls add duplicates. That is harmless for a building that is filled once and wrong for one that is filled again.

A second fill is an ordinary thing for this class to face. A Building has a settable level, and initLocaData takes the data of one level, so the natural way to move a building on is to call it again with the next level's data. GameData keeps a static list of Building objects, so instances probably live long enough for that. The panel code in BuildConten calls getTerm to get its list of conditions, so anything stale in the two lists ends up in front of the player.

Take a building that first gets "buildLevel:3,2|roleLevel:10|gold:500" and then "buildLevel:3,4|roleLevel:12|gold:900". With the present lines buildTerm ends up with two entries for type 3, at levels 2 and 4, roleLevel holds 10 and 12, and nextMengy is 900. The cost looks right only because it is assigned rather than appended. What I want after the second call is one building requirement at level 4, one role level of 12 and a cost of 900.

The cost has its own variant of the fault. If the second text is "roleLevel:12" alone, the default branch never runs and nextMengy stays at 500, a price that belongs to the level before. An empty text is the extreme case: today the splitting loop finds no characters, no token is read, and every old condition stays. Under the new rule the same empty text leaves both lists empty and the cost at 0, which is what a level without conditions should look like.

The simplest remedy is to clear both lists and zero the cost at the top of StringSet. I decide against it because of what happens when a text is bad. A token without a colon throws, as the comment before the switch explains, and int.Parse throws on a value that is not a number. With "buildLevel:3,4|roleLevel:x" the present code adds the building requirement and then fails on the role level. Clearing first would be worse than that, since the old conditions would be gone and only part of the new ones would be there.

So I separate reading from applying. A static reader, readLevelTerm, turns the text into a small private holder with its own two lists and a cost, and StringSet copies that holder onto the building only after the reader has returned. Making the reader static is deliberate: it has no building to write to, so the compiler enforces the rule that a failed read changes nothing. With "buildLevel:3,4|roleLevel:x" the exception leaves readLevelTerm before the first Clear, and the conditions from before the call are intact. I let the exception travel on unchanged, because swallowing it would hide broken level data.

When applying, I refill the existing lists with Clear and AddRange and do not assign new ones. Both buildTerm and roleLevel are public fields, so some other code may be holding a reference to one of them. If I replaced the object, such a holder would keep looking at the previous level. Refilling costs nothing extra here and keeps the identity of the lists as it is today.

The holder's cost is a plain int, which starts at 0, and that value is what ends up in nextMengy when no token sets it. I considered a marker for "no cost given" that would leave nextMengy alone, but that is exactly the stale price I want to be rid of. The consequence is that a value put into nextMengy by hand before a load is also reset when the text names no cost. nextMengy has a public setter, so I still have to check whether anything relies on setting it beforehand; a load whose text does name a cost already overwrites it today.

initLocaData needs attention too, because it copies bigChar and minChar before it calls StringSet. If the text then fails to parse, the building shows the descriptions of the new level beside the conditions of the old one. Calling StringSet first settles this, since the assignments after it are plain copies. The one side effect is in the log: the line with the building name now comes after the lines about the tokens and not before them, and it does not appear at all when the read fails. I accept that for a debug trace.

Since the reading part becomes a method of its own, I also replace the character-by-character loop with Split. The loop builds each token through one-character substrings and carries a special case for the final position, which is a lot of machinery around a plain separator. Split differs from it at one point only: it returns an empty last element when the text is empty or ends in a separator, whereas the loop adds no token there. Dropping that last element when it is empty restores the present result.

I check that equivalence by hand on the awkward inputs. For "gold:500|" the loop gives one token, and Split gives "gold:500" and an empty string, of which the second is dropped. For "gold:500||" the loop gives "gold:500" and an empty token; Split gives three elements and loses one, leaving the same two. The empty token in the middle still has no colon and still throws, as it does now. A single "|" gives one empty token both ways. A null text fails with a null reference in both versions, now before anything has been stored.

Everything else about the format stays put. The same keys are recognised, an unknown key still counts as the cost, and the last such token still wins within one text. Two building requirements within the same text are both kept in their written order, because they are what that level asks for. For a building that is freshly created and loaded once with a readable text, buildTerm, roleLevel and nextMengy come out as they do today.

The callers need no adjustment. StringSet and initLocaData keep their signatures, and the fields keep their names and types. The one pattern that would change meaning is code that calls StringSet several times on purpose to pile up conditions from separate texts. The text format already allows any number of conditions in one string, so that is improbable, but it is worth a search through the project. The comments that describe appending, at the top of the file and on StringSet, have to say replacing instead, or they would mislead the next reader.

A test should pin down four things. Two loads in a row must leave only the second level's requirements and cost, with the list objects being the same instances as before. A text without a cost, and an empty text, must bring nextMengy to 0. A text whose second token is bad must throw and leave bigChar, minChar, both lists and the cost at their earlier values. And a text with a trailing separator must give the same conditions as one without it, which guards the switch to Split.

@@ -1,8 +1,9 @@
 /*
  * Runtime state of one building plus the upgrade conditions parsed from its level data.
- * initLocaData copies the descriptions and feeds the level's name string to StringSet, which
- * splits it into key:value tokens and appends building-level requirements, role-level requirements
- * and a cost; getTerm then turns the stored requirements into display lines.
+ * initLocaData feeds the level's name string to StringSet and then copies the descriptions.
+ * StringSet splits the string into key:value tokens and, once all of them have been read, replaces
+ * the building-level requirements, role-level requirements and cost held so far; getTerm then
+ * turns the stored requirements into display lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,24 @@
     public string minChar { get; set; }
     public int nextMengy { get; set; }
   
+    // Conditions of the level that was loaded last; StringSet refills these two lists.
     public ArrayList buildTerm = new ArrayList();
     public ArrayList roleLevel = new ArrayList(); 
 
     string termStr1 = string.Empty;
 
     static Dictionary<string, int> jf;
+
+    /// <summary>
+    /// What the text of one level asks for, collected before any of it reaches the building.
+    /// The cost stays 0 when the text names none.
+    /// </summary>
+    class LevelTerm
+    {
+        public ArrayList buildTerm = new ArrayList();
+        public ArrayList roleLevel = new ArrayList();
+        public int cost;
+    }
 
     /// <summary>
     /// Building requirements come first, each as the building name and level with suffixes,
@@ -60,38 +73,42 @@
     ArrayList term1 = new ArrayList();
    public void initLocaData( BuildLocaData build) {
         
+       // The conditions go first: a text that cannot be read must not leave the new descriptions
+       // beside the old conditions.
+       StringSet(build.name);
        bigChar = build.bigChar;
        minChar = build.minChar;
        Debug.Log(bigChar + "建筑名称");
-       StringSet(build.name);
    }
    /// <summary>
-   /// Tokens are separated by '|': "buildLevel:3,2|roleLevel:10|gold:500" yields three tokens; the
-   /// final character joins the last token unless it is itself a separator. Results append to
-   /// buildTerm and roleLevel without clearing them, so repeated calls add duplicates.
+   /// Takes over the conditions of one level: afterwards buildTerm, roleLevel and nextMengy hold
+   /// what value asks for and nothing from an earlier call. A value that cannot be read throws and
+   /// leaves all three as they were.
    /// </summary>
    public void StringSet(string value)
    {
+       LevelTerm read = readLevelTerm(value);
+
+       // Refilled rather than replaced, so that whoever holds one of the lists sees the new level.
+       buildTerm.Clear();
+       buildTerm.AddRange(read.buildTerm);
+       roleLevel.Clear();
+       roleLevel.AddRange(read.roleLevel);
+       nextMengy = read.cost;
+   }
+
+   /// <summary>
+   /// Tokens are separated by '|': "buildLevel:3,2|roleLevel:10|gold:500" yields three tokens. A
+   /// separator at the very end opens no further token, and an empty value has no tokens.
+   /// </summary>
+   static LevelTerm readLevelTerm(string value)
+   {
+       LevelTerm read = new LevelTerm();
        Debug.Log(value);
-       ArrayList array = new ArrayList();//开始逐个拆字符串
-       string str = string.Empty;
-       for (int i = 0; i < value.Length; i++)
+       ArrayList array = new ArrayList(value.Split('|'));//拆出来的单个字符串放进array
+       if (((string)array[array.Count - 1]).Length == 0)
        {
-           string str2 = value.Substring(i, 1);
-           if (str2.Equals("|") | i == value.Length - 1)
-           {
-               if (i == value.Length - 1 && !str2.Equals("|"))
-               {
-                   str += str2;
-               }
-
-               array.Add(str);//拆出来的单个字符串放进array
-
-               str = string.Empty;
-
-               continue;
-           }
-           str += str2;
+           array.RemoveAt(array.Count - 1);
        }
 
        for (int i = 0; i < array.Count; i++)//逐个读取获得key value 
@@ -102,7 +119,7 @@
            string value1 = Termstr.Substring(Termstr.IndexOf(":") + 1);//value值
 
            // Every token needs a colon, since IndexOf returns -1 otherwise and Substring(0, -1)
-           // throws.
+           // throws; the building still holds its previous conditions at that point.
            switch (Termstr.Substring(0, Termstr.IndexOf(":")))//匹配key 特别注意 这里有非特殊判断 非特殊的话 跳转到default:
            {
 
@@ -125,17 +142,17 @@
                    }
                    
                    Debug.Log(Termstr.Substring(0, Termstr.IndexOf(":")) + "成功" + value1.Substring(value1.IndexOf(",") + 1));
-                   buildTerm.Add(buil);
+                   read.buildTerm.Add(buil);
                    Debug.Log(buil.buildName);
                    break;
 
                case "roleLevel":       
-                   roleLevel.Add(int.Parse(value1));//增加酒馆条件
+                   read.roleLevel.Add(int.Parse(value1));//增加酒馆条件
                    break;
                // Any other key, such as gold in the example, is taken as the upgrade cost and
-               // overwrites nextMengy, so only the last such token counts.
+               // overwrites the cost read so far, so only the last such token counts.
                default:
-                   nextMengy = (int.Parse(value1));
+                   read.cost = (int.Parse(value1));
                    break;
 
 
@@ -144,5 +161,7 @@
            Debug.Log(Termstr.Substring(Termstr.IndexOf(":") + 1));
        }
 
+       return read;
+
    }
 }
